In the offer criteria form, a criterion whose Parent is empty never appears in the tree, and neither does anything beneath it. The user gets no hint that it exists and cannot enter the offer's value for it. Yet the form's own node text already counts an empty Parent as top-level, the same as 0. Such criteria should be listed at the top level together with their children, limited to the current offer as before. Criteria that are shown today must keep their place and order, and opening the form must still always finish for data that opens today.

The form holds two opinions about what a top-level criterion is. SetNodeText picks the "%" unit when Parent is null or 0, so whoever wrote it expects rows with an empty Parent and regards them as top-level. The code that builds the tree does not agree. FillCriteriaTree makes one call, AddBranch with 0, and AddBranch selects on "[Parent] = " followed by the number. In a DataTable filter a null never equals a number, so a row with an empty Parent is not returned for 0 or for any other id.

The loss spreads downwards. AddBranch goes into the children of a row only once it has that row in hand, so if the parent is never selected, its children are never asked for either. Nothing fails and no message appears; the tree is simply shorter than the data. For a form whose purpose is to collect a value per criterion, that is a bad way to go wrong, because the user has no reason to suspect a gap.

Take an offer with Offer_Id 7 and three rows. Lot_Head_Id 5 has Parent 0. Lot_Head_Id 12 has an empty Parent, Criteria_Name "Price", Weighting_Factor 40 and CriteriaOffer "100". Lot_Head_Id 13 has Parent 12. Today the filter is "[Parent] = 0 AND Offer_Id = 7", which returns only 5. Neither 12 nor 13 is ever reached, so the tree has a single node. What I want is 5 first, then a root node reading "[Price: 40%] : 100", with 13 beneath it.

The shortest idea is to widen the filter for 0 so that it also accepts null. I don't like it, for two reasons. The tree keeps one node per Lot_Head_Id and the first row to arrive wins, so a row with an empty Parent that comes early in the table could take the place of a row shown today under the same id. Also, a row with Lot_Head_Id 0 and an empty Parent would become its own child under that filter, and the present recursion would go round on it without end.

So I keep the existing call for 0 exactly as it is and follow it with a second pass over the rows where Parent is null. Everything the first pass finds is placed before the second one starts, so the nodes visible today stay where they are and the newly visible ones come after them at the top level. The order among the new ones is whatever Select returns, which is how siblings are ordered already.

To run two passes, the loop must accept rows from either selection. I split it so that AddBranch only selects the children of an id and hands them to AddRows, which does the placing and then calls AddBranch for each row it has placed. Both selections go through SelectOfferRows, which appends the Offer_Id condition. That matters because the table can hold several offers, and the new selection must not pull in another offer's parentless rows. The constructor's comment explains its field order by who reads _offer_id, and that reader is now SelectOfferRows, so the comment has to follow.

Selecting the rows is not enough by itself. The loop looks up the parent node with (int)row["Parent"], and that cast throws InvalidCastException on DBNull. It has been harmless only because no such row ever got that far. I put the rule into one small method, ParentId, which gives 0 for an empty Parent and the stored value otherwise. The loop and SetNodeText both use it, so the two opinions cannot drift apart again. For row 12 it gives 0, no node has that id in my example, and the row goes to the root just as a row with Parent 0 does.

The recursion needs care as well. At present, when a row's Lot_Head_Id is already in the tree, the loop skips the row but still goes down into the children of that id. Suppose 12 has an empty Parent, 13 has Parent 12, and a second row carries Lot_Head_Id 12 with Parent 13. Today none of the three is reachable and the form opens. With the second pass and the old descent, 12 leads to 13, 13 leads back to 12, and the calls never stop. I would be turning a missing branch into a crash.

That repeated descent achieves nothing anyway. A node is added and the children of its id are processed straight afterwards, so by the time the id turns up again they are either all handled or still being handled further up the stack. In the first case a second visit finds every row present; in the second it is the endless loop. Plainly skipping the row gives the same tree wherever the present code finishes, and it finishes in the case above, with 13 under 12 and the duplicate ignored.

The checks that count the children before calling AddBranch can go too. An empty selection gives AddRows nothing to loop over, so the call returns at once, and each level is queried once instead of twice.

For callers nothing changes in how the form is opened. The constructor still takes the table and the offer row, and OffersOperatorForm creates an OfferCriteria with the Offer_Criteria table and the current row in that same shape. The methods I reshape in the tree building are private. What a user may notice is additional nodes at the end of the tree, which is the purpose. Rows whose Parent names an id that does not exist remain unlisted; that looks like broken data rather than a top-level criterion, so I leave it alone.

A test should build a table for two offers and pin a few things: a row with an empty Parent appears at the root with the "%" unit, its child sits beneath it, and the other offer's parentless row stays out. It should also check that roots with Parent 0 come first in unchanged order, that a row with Parent 0 wins over a parentless row with the same Lot_Head_Id even when it comes later in the table, and that the circular example with 12 and 13 opens and yields two nodes.

@@ -1,9 +1,9 @@
 /*
  * Shows one offer's criteria as a tree and lets the user edit that offer's value for each
  * criterion. The constructor stores the shared criteria table and the offer row, then builds the
- * tree recursively from rows whose Parent is 0. Each node's Tag holds its DataRow. Selecting a
- * node fills the text box and labels from that row. Apply validates the text and writes it back
- * into the same row, while Clear blanks it; both edit the caller's rows in place.
+ * tree recursively from rows whose Parent is 0 or empty. Each node's Tag holds its DataRow.
+ * Selecting a node fills the text box and labels from that row. Apply validates the text and
+ * writes it back into the same row, while Clear blanks it; both edit the caller's rows in place.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +31,7 @@
 
         /// <summary>
         /// The offer row must carry an int Offer_Id, or the cast throws; the fields are set before
-        /// FillCriteriaTree because AddBranch reads _offer_id.
+        /// FillCriteriaTree because SelectOfferRows reads _offer_id.
         /// </summary>
         public OfferCriteria(System.Data.DataTable dt, System.Data.DataRow offer) {
             InitializeComponent();
@@ -82,6 +82,9 @@
         #region CriteriaTree
         private void FillCriteriaTree() {
             AddBranch(dtOfferCriteria, 0);
+            // Rows with an empty Parent are top-level too, but "[Parent] = 0" does not match them.
+            // They come second, so that every row found by the first pass keeps its place.
+            AddRows(dtOfferCriteria, SelectOfferRows(dtOfferCriteria, "[Parent] IS NULL"));
         }
 
         private void SetNodeText(TreeNode node) {
@@ -90,38 +93,35 @@
             // "100" give "[Price: 40%] : 100"; rows with a non-zero Parent get " б." instead of
             // "%".
             node.Text = String.Format("[{0}: {1}{2}] : {3}", row["Criteria_Name"], row["Weighting_Factor"],
-                (row.IsNull("Parent") || (int)row["Parent"] == 0) ? "%" : " б.", row["CriteriaOffer"]);
-        }
-
-        /// <summary>
-        /// Adds the rows whose Parent is par_id under the node whose Lot_Head_Id equals that
-        /// Parent, then recurses into each row's children. A row whose Lot_Head_Id is already in
-        /// the tree is not added again, but its children are still visited.
+                (ParentId(row) == 0) ? "%" : " б.", row["CriteriaOffer"]);
+        }
+
+        /// <summary>
+        /// Adds the rows whose Parent is par_id, together with everything beneath them.
         /// </summary>
         private void AddBranch(DataTable dt, int par_id) {
-            TreeNode node;
-            DataRow[] rows = dtOfferCriteria.Select(
-                "[Parent] = " + par_id.ToString() + " AND Offer_Id = " +
-                _offer_id.ToString());
+            AddRows(dt, SelectOfferRows(dt, "[Parent] = " + par_id.ToString()));
+        }
+
+        /// <summary>
+        /// Adds each row under the node whose Lot_Head_Id equals the row's Parent, then recurses
+        /// into the row's children. A row whose Lot_Head_Id is already in the tree is skipped: the
+        /// children of that id are handled when its node is added, and visiting them again could
+        /// go round in circles.
+        /// </summary>
+        private void AddRows(DataTable dt, DataRow[] rows) {
             foreach (DataRow row in rows) {
-                node = new TreeNode();
-                if (FindNodeById((int)row["Lot_Head_Id"], null) != null) {
-                    if (dtOfferCriteria.Select(
-                        "[Parent] = " + row["Lot_Head_Id"].ToString() +
-                            " AND Offer_Id = " + _offer_id.ToString()).Length != 0)
-                        AddBranch(dt, (int)row["Lot_Head_Id"]);
+                int head_id = (int)row["Lot_Head_Id"];
+                if (FindNodeById(head_id, null) != null)
                     continue;
-                }
+                TreeNode node = new TreeNode();
                 node.Tag = row;
                 SetNodeText(node);
-                // For top-level rows with Parent 0, no node matches unless some row has
+                // For top-level rows with Parent 0 or empty, no node matches unless some row has
                 // Lot_Head_Id 0, so they are added at the root.
-                TreeNode par_node = FindNodeById((int)row["Parent"], null);
+                TreeNode par_node = FindNodeById(ParentId(row), null);
                 AddNode(node, par_node);
-                if (dtOfferCriteria.Select(
-                    "[Parent] = " + row["Lot_Head_Id"].ToString() + " AND Offer_Id = " +
-                    _offer_id.ToString()).Length != 0)
-                    AddBranch(dt, (int)row["Lot_Head_Id"]);
+                AddBranch(dt, head_id);
             }
         }
 
@@ -168,6 +168,20 @@
             return null;
         }
 
+        /// <summary>
+        /// The row's Parent, where an empty one reads as 0, that is, as top-level.
+        /// </summary>
+        private static int ParentId(DataRow row) {
+            return row.IsNull("Parent") ? 0 : (int)row["Parent"];
+        }
+
+        /// <summary>
+        /// Selects the rows of the current offer that also match the given condition on Parent.
+        /// </summary>
+        private DataRow[] SelectOfferRows(DataTable dt, string parent_filter) {
+            return dt.Select(parent_filter + " AND Offer_Id = " + _offer_id.ToString());
+        }
+
         private void tvOfferCriteria_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e) {
             TreeNode node = tvOfferCriteria.SelectedNode;
             if (node == null) return;
